The positions of the native fields that UserDeviceInfo reads by address are written as bare numbers inside the individual getters, and the same numbers are repeated in comments. The pointer arithmetic and the keep-alive handling are copied along with them. If the native layout changes, a maintainer has to track down every copy, and one that is missed reads the wrong memory without any error. Each position should be stated once, and each way of reading a string field should exist once. Every public member must keep returning and writing exactly what it does today.

UserDeviceInfo is a view over native memory. Each string getter asks m_holder for the address of the struct, casts it to nint, adds a number, casts the sum to eka.types.ev* and hands that to one of two Module1 functions. The arithmetic is correct today, but it is spelled out separately in GroupId, OsVersion, DeviceName, DeviceAlias and ServiceInstallations. HardwareId does the same with no addition, because its field sits at the start of the struct.

The weakness is that the layout has no home. The number 176 stands in the comment at the top, in the ServiceInstallations getter and again in the comment inside that getter. The numbers 68, 104 and 136 each appear in the top comment, in a comment inside OsVersion and in the getter that uses them. Nothing ties these copies together, so they can drift apart and the compiler has no opinion about it.

That matters more here than it would in ordinary managed code. A wrong offset does not fail to compile and need not throw. It makes Module1 interpret whatever bytes happen to be at that address, which can yield a garbage string or an access violation. For knowledge this fragile, I want one obvious place to compare against the native declaration.

So I put the six offsets into private constants at the top of the class, named after the properties that use them: 0 for HardwareId, 32 for GroupId, 68 for OsVersion, 104 for DeviceName, 136 for DeviceAlias and 176 for ServiceInstallations. HardwareId gets a constant even though its value is zero. Otherwise its getter and setter would each carry a silent assumption that the field comes first.

Constants alone would still leave the casts and the addition repeated in every getter. I therefore add one small private method that takes an offset and returns the field's address. It asks m_holder on every call, as the getters do now. I do not want to remember the base address in a field: the present code never assumes that the address is stable between calls, and a tidy-up is the wrong moment to begin assuming it.

There are two distinct ways of reading text, and I keep them distinct. HardwareId and GroupId pass the result of Module1.afxy to new string, while the other three take the string that Module1.ybf returns. Both functions receive an eka.types.ev*, so the compiler would accept either one for any of these fields. Folding them into a single reader would change what some property does, so I write one reader for each and group the constants by the reader they belong to.

Lifetime is the part to be careful with. Every getter currently calls GC.KeepAlive(this) after the native read and before returning, so that this object cannot be collected while Module1 is still working on its memory. Both readers keep that order: read, keep alive, return. The address method cannot do this for its callers, because the pointer is used only after it returns, so its comment says that keeping the object alive is the caller's duty.

The HardwareId setter changes only in where its pointer comes from. It still casts to NativeTextBuffer*, still passes value on unchanged and still keeps the object alive afterwards. Its existing comment says it uses the same address that the getter reads, and that becomes easier to see, since both sides now name the same constant. I do not add a shared writer for text, because this setter is the only code here that writes any.

Take a struct whose holder returns address 4096. Today DeviceName computes 4096 plus 104 and passes 4200 to Module1.ybf. With the constants, the getter hands 104 to the shared reader, which asks the holder, arrives at 4200 and passes it to the same function. For HardwareId the present code passes 4096 directly; the new code adds zero and passes 4096 to Module1.afxy, and the setter writes to 4096 as well.

ServiceInstallations goes the same way. With the same base address it builds its StructHolderFieldReference from m_holder and 4272, before and after. I leave the construction of the EkaList alone, including the fact that each read of the property makes a new list object. Only the source of pValue changes, and the comment next to it stops repeating the number, so it cannot go stale if the constant ever moves.

I considered replacing all of this with typed member access through the native struct pointer, which v() already returns. That would be the cleanest form if the native type declared every field with a usable name and type. I would have to check that first, and since the getters resort to arithmetic, it probably does not. Naming the offsets needs no such knowledge and does not get in the way of that step later.

The public surface stays as it is. The four read-only string properties and HardwareId keep their names, types and accessors. Four of them lose the unsafe modifier because their bodies no longer touch a pointer, and that modifier is not part of what a caller compiles against. ConnectedDeviceViewModel copies the strings, the registration time and the installations out of this object, and the devices callback compares HardwareId without regard to case; both get the same values as before.

The class is partial, so another part of it probably reads further fields in a similar way. I keep the new members private and give them plain, specific names; whether any of those names is already taken in another part or in the base class still has to be checked by building. The top comment also needs rewriting, because listing the numbers there would recreate the duplication I am removing. It now points to the constants instead.

A test should pin the mapping rather than the helpers. I would fill a native struct with a different text in each of the five string fields, then assert that each property returns its own text, because distinct values expose two swapped offsets where equal ones would hide them. Setting HardwareId and reading it back, with GroupId unchanged afterwards, covers the write path. One installation entry read through ServiceInstallations covers the list. These assertions should hold equally against the present getters, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native ucp.management.UserDeviceInfo. It has string fields at offsets 0, 32, 68, 104 and
- * 136, a registration time, and a list of ServiceInstallation entries at offset 176. HardwareId
- * and RegistrationTime can be written back into the native struct, and the other members shown are
- * read-only. Getters compute addresses from m_holder.GetValue() again on each call, and Equals
- * compares nine members, with the list compared in order.
+ * Wraps a native ucp.management.UserDeviceInfo. It has five string fields, a registration time, and
+ * a list of ServiceInstallation entries. The offsets of the strings and of the list are the
+ * constants at the top of the class. HardwareId and RegistrationTime can be written back into the
+ * native struct, and the other members shown are read-only. Getters compute addresses from
+ * m_holder.GetValue() again on each call, and Equals compares nine members, with the list compared
+ * in order.
  */
 #nullable enable
 using System;
@@ -17,6 +18,22 @@
 	[Details.NativeStructInfo(Id = 677328560)]
 	public partial class UserDeviceInfo : Details.EkaStruct, UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
+		// Byte offsets of the fields that are reached by address, counted from the start of the
+		// native ucp.management.UserDeviceInfo. Each one must match the native layout.
+		// RegistrationTime has no entry because it is accessed through the typed struct pointer.
+
+		// Text fields read with ReadCopiedText.
+		private const int HardwareIdOffset = 0;
+		private const int GroupIdOffset = 32;
+
+		// Text fields read with ReadConvertedText.
+		private const int OsVersionOffset = 68;
+		private const int DeviceNameOffset = 104;
+		private const int DeviceAliasOffset = 136;
+
+		// The list of ServiceInstallation entries.
+		private const int ServiceInstallationsOffset = 176;
+
 		internal UserDeviceInfo(Details.IStructHolder holder) : base(holder, 677328560)
 		{
 		}
@@ -33,6 +50,31 @@
 		{
 		}
 
+		// Returns the address of the field that starts offset bytes into the native struct. The
+		// holder is asked again on every call. The caller has to keep this object alive until it
+		// has finished with the pointer.
+		private unsafe void* GetFieldPointer(int offset)
+		{
+			return (void*) (((nint) m_holder.GetValue()) + offset);
+		}
+
+		// Reads a text field through Module1.afxy, whose result is copied with new string.
+		private unsafe string ReadCopiedText(int offset)
+		{
+			string _rvalue = new string(Module1.afxy((eka.types.ev*) GetFieldPointer(offset)));
+			GC.KeepAlive(this);
+			return _rvalue;
+		}
+
+		// Reads a text field through Module1.ybf, which returns the string itself. Both readers
+		// take the same pointer type, so the compiler does not notice if the wrong one is used.
+		private unsafe string ReadConvertedText(int offset)
+		{
+			string _rvalue = Module1.ybf((eka.types.ev*) GetFieldPointer(offset));
+			GC.KeepAlive(this);
+			return _rvalue;
+		}
+
 		internal unsafe ucp.management.UserDeviceInfo* v()
 		{
 			return (ucp.management.UserDeviceInfo*) m_holder.GetValue();
@@ -40,61 +82,34 @@
 
 		public unsafe string HardwareId
 		{
-			get
-			{
-				string _rvalue = new string(Module1.afxy((eka.types.ev*) m_holder.GetValue()));
-				GC.KeepAlive(this);
-				return _rvalue;
-			}
+			get { return ReadCopiedText(HardwareIdOffset); }
 			set
 			{
 				// The setter passes Module1.WriteNativeText the same address the getter reads,
 				// cast to NativeLayouts.types.NativeTextBuffer*.
-				Module1.WriteNativeText((global::NativeLayouts.types.NativeTextBuffer*) m_holder.GetValue(), value);
+				Module1.WriteNativeText((global::NativeLayouts.types.NativeTextBuffer*) GetFieldPointer(HardwareIdOffset), value);
 				GC.KeepAlive(this);
 			}
 		}
 
-		public unsafe string GroupId
+		public string GroupId
 		{
-			get
-			{
-				string _rvalue = new string(Module1.afxy((eka.types.ev*) (((nint) m_holder.GetValue()) + 32)));
-				GC.KeepAlive(this);
-				return _rvalue;
-			}
+			get { return ReadCopiedText(GroupIdOffset); }
 		}
 
-		public unsafe string OsVersion
+		public string OsVersion
 		{
-			get
-			{
-				// Unlike HardwareId and GroupId, these strings come straight from Module1.ybf
-				// without new string. Their offsets, 68, 104 and 136, are not multiples of 32.
-				string _rvalue = Module1.ybf((eka.types.ev*) (((nint) m_holder.GetValue()) + 68));
-				GC.KeepAlive(this);
-				return _rvalue;
-			}
+			get { return ReadConvertedText(OsVersionOffset); }
 		}
 
-		public unsafe string DeviceName
+		public string DeviceName
 		{
-			get
-			{
-				string _rvalue = Module1.ybf((eka.types.ev*) (((nint) m_holder.GetValue()) + 104));
-				GC.KeepAlive(this);
-				return _rvalue;
-			}
+			get { return ReadConvertedText(DeviceNameOffset); }
 		}
 
-		public unsafe string DeviceAlias
+		public string DeviceAlias
 		{
-			get
-			{
-				string _rvalue = Module1.ybf((eka.types.ev*) (((nint) m_holder.GetValue()) + 136));
-				GC.KeepAlive(this);
-				return _rvalue;
-			}
+			get { return ReadConvertedText(DeviceAliasOffset); }
 		}
 
 		public unsafe DateTime RegistrationTime
@@ -122,9 +137,9 @@
 		{
 			get
 			{
-				void* pValue = (void*) (((nint) m_holder.GetValue()) + 176);
+				void* pValue = GetFieldPointer(ServiceInstallationsOffset);
 				// The list is built over a StructHolderFieldReference that pairs m_holder with the
-				// field at offset 176.
+				// address of the list field.
 				Details.EkaList<ServiceInstallation> _rvalue = new Details.EkaList<ServiceInstallation>(new Details.StructHolderFieldReference(m_holder, pValue));
 				GC.KeepAlive(this);
 				return _rvalue;
